The alarm classification matrix lives only in a per-user settings file under local application data. There is no supported way to carry a tuned matrix to another machine or user, or to keep a project-specific copy. Today someone would have to find that hidden file and copy it by hand, and a wrong or malformed file would then be skipped without any sign. Users need to export the current matrix to a file they choose and import one back. An import must say whether anything usable was found and must never leave the matrix half-applied.

The matrix is a pair of static 16×4 arrays, one for class codes and one for labels. At startup the static constructor calls Reset to fill in the built-in defaults, then Load to overlay the settings file. Load opens one fixed path, reads every line, and writes accepted values straight into the live arrays as it goes. Any exception is swallowed. Save builds the tab-separated text inline, writes it to the same fixed path, swallows errors, and then raises Changed. All of this is hard-wired to a single per-user location, so the matrix cannot be shared.

The window that shows the alarm bars listens to Changed and asks ClassOf, NameOf, BrushOf and ClassText for every limit it draws. An imported matrix therefore has to reach those arrays and fire Changed exactly as an edit saved through the existing path does. If it does, the display picks up the import without any new wiring on the window's side. The simplest way to get that is for import to go through Save.

The core of the work is to split Load and Save into the parts that depend on the fixed path and the parts that do not. Parsing and formatting the text do not depend on where the file lives. Once those are pulled out, export becomes "format and write to the chosen path". Import becomes "read from the chosen path, parse, apply, then save so the settings file and the listeners follow".

One alternative is to add a path parameter to Load and Save. I reject it because those two methods are built to fail silently. That is right for a settings file at startup, but wrong for a user action. A user who picks a file they cannot read, or a folder they cannot write to, should get an exception the dialog can show. Save also raises Changed even when the write fails, which would be misleading after an export. So export and import are separate public methods that let I/O errors propagate. Load and Save keep their swallowing behaviour and their names, so nothing that calls them today changes.

The second concern is atomicity. Load applies each line as soon as it parses it. For the settings file this hardly matters, because File.ReadAllLines has already read everything before the loop starts. For import, though, I want to know whether the file contains anything usable before I touch the matrix. If I reset first and then find that the file is a comma-separated export from somewhere else, the user's matrix is gone.

So parsing produces a list of row records first. Each record holds the level, four codes and four labels. Applying that list is a separate step. A code that failed to parse, or that fell outside None..Log, is stored as -1. When the record is applied, -1 means "keep the current class". This keeps Load's current rule that a bad code keeps the existing class while the label is still replaced. The rules for skipping a whole line stay exactly as they are: fewer than nine fields, a level that is not a number, or a level outside 1..16. I keep the same int.TryParse call with NumberStyles.Integer and the invariant culture.

The record class stores its values in fields named Codes and Labels rather than Cls and Name. Inside the static methods, the bare names Cls and Name must keep meaning the public arrays, and reusing them in the nested class would invite confusion there.

Import resets to the built-in defaults before applying the file's rows. Export always writes all 16 rows, so for an exported file this makes no difference. For a partial, hand-written file it means the result is defaults plus file, which is exactly what Reset followed by Load produces at startup. After Save writes the result, the next start of the program reproduces the same matrix.

Import returns the number of distinct levels the file set. Zero means no line was usable, and in that case nothing is reset, applied or saved, and Changed is not raised. That gives the dialog enough to show "nothing imported" without me inventing new localized strings here. File errors surface as the ordinary I/O exceptions.

Two examples show the behaviour. Take a file with the single line "5\t9\t3\t3\t2\tA\tB\tC\tD". Today there is no way to load it short of overwriting the settings file. If it were copied there, Load would set level 5 to classes 1 (kept from the default, because 9 is out of range), 3, 3, 2 with labels A, B, C, D. Import gives exactly that result too. The parsed record has codes -1, 3, 3, 2. After Reset the HH cell holds the default class 1, the -1 keeps it, and the labels become A to D. Import returns 1, Save writes all 16 rows, and Changed fires.

Now take a comma-separated file. Split on tab yields one field per line, so every line fails the nine-field check. Parse returns an empty list and Import returns 0. The live matrix, the settings file and the listeners are all left untouched.

Edge cases are simple. Duplicate lines for the same level apply in file order, so the last one wins, as it already does in Load. They count once in the return value because I count distinct levels. Extra trailing fields are ignored, as before. Reading with Encoding.UTF8 through File.ReadAllLines still honours a byte order mark, so a file saved as UTF-16 by another editor still reads correctly. CRLF line ends are handled by ReadAllLines. If the import path is the settings file itself, it is read completely before Save rewrites it, so that is harmless. Export writes the same text Save writes, and tabs in labels are still turned into spaces, so an exported file always round-trips.

Load's own behaviour stays the same in every case: a missing file changes nothing and exceptions are swallowed. The doc comment's claim that lines already applied stay in place after an exception is now moot, because nothing is applied until the whole list is parsed. I reword that comment. I also update the comment on None and Log, which says the code bounds apply only to the settings file, and the note on Changed, since Import now raises it through Save. The file header mentions export and import as well. The stored layout of the settings file does not change, because Format produces byte for byte what Save produced before.

A test should pin four things. First, export followed by import on a modified matrix reproduces every cell. Second, a file with no valid lines returns 0 and leaves every cell unchanged, including after a prior edit that was never saved. Third, an out-of-range code on import leaves the default class while the label still changes. Fourth, an unreadable path throws instead of failing silently.

@@ -2,7 +2,8 @@
  * Holds a 16-row alarm classification table where each row has four cells (HH, H, L, LL), each
  * with a class code and a display label. Defaults are built in and then overridden from a
  * tab-separated file in the user's local application data, which Save rewrites before raising
- * Changed. A dialog picks an image or PDF, builds previews in a bound page list (PDF thumbnails
+ * Changed; Export and Import move the same layout to and from a file the user picks. A dialog
+ * picks an image or PDF, builds previews in a bound page list (PDF thumbnails
  * rendered page by page on a background task and discarded if the file changes), then on OK
  * renders each selected page to PNG into Results. A folder scanner reads candidate event files,
  * checks the first rows against a saved or detected column mapping, parses whole files and keeps
@@ -29,8 +30,8 @@
         public const int Levels = 16;
         public const int None = 0;      //  该报警不触发
         /// <summary>
-        /// None and Log also bound the class codes accepted from the settings file: only 0..4 are
-        /// taken.
+        /// None and Log also bound the class codes accepted from the settings file or an imported
+        /// file: only 0..4 are taken.
         /// </summary>
         public const int Log = 4;
 
@@ -43,7 +44,8 @@
         public static readonly string[,] Name = new string[Levels, 4];
 
         /// <summary>
-        /// Raised only from Save, after the write attempt.
+        /// Raised only from Save, after the write attempt. Import goes through Save, so a successful
+        /// import raises it too.
         /// </summary>
         public static event Action Changed;
 
@@ -152,50 +154,113 @@
         }
 
         /// <summary>
+        /// One accepted line of matrix text. A code of -1 marks a class code that did not parse or
+        /// lay outside 0..4; applying the row keeps the current class there but still sets the label.
+        /// </summary>
+        sealed class RowText {
+            public int Level;
+            public readonly int[] Codes = new int[4];
+            public readonly string[] Labels = new string[4];
+        }
+
+        /// <summary>
         /// Each line is tab-separated as level, four class codes, four labels, for example
-        /// "5\t1\t3\t3\t2\tCH\tTH\tTL\tSL". If the file is missing, nothing changes. Any exception
-        /// stops reading silently, and lines already applied stay in place.
+        /// "5\t1\t3\t3\t2\tCH\tTH\tTL\tSL". Nothing is applied here, so a caller can inspect the
+        /// result before touching the matrix.
+        /// </summary>
+        static List<RowText> Parse(IEnumerable<string> lines) {
+            var rows = new List<RowText>();
+            foreach (string line in lines) {
+                string[] f = line.Split(new char[] {'\t'});
+                int row;
+                // Lines with fewer than nine fields, a non-numeric level or a level outside
+                // 1..16 are skipped whole; fields past the ninth are ignored.
+                if (f.Length < 1 + 4 + 4 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out row) || row < 1 || row > Levels) continue;
+                var rt = new RowText { Level = row };
+                for (int k = 0; k < 4; k++) {
+                    int c;
+                    rt.Codes[k] = int.TryParse(f[1 + k], NumberStyles.Integer, CultureInfo.InvariantCulture, out c) && c >= None && c <= Log ? c : -1;
+                    rt.Labels[k] = f[5 + k];
+                }
+                rows.Add(rt);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes parsed rows into Cls and Name in file order, so a later line for the same level wins.
+        /// </summary>
+        static void Apply(List<RowText> rows) {
+            foreach (RowText rt in rows) {
+                for (int k = 0; k < 4; k++) {
+                    if (rt.Codes[k] != -1) Cls[rt.Level - 1, k] = rt.Codes[k];
+                    Name[rt.Level - 1, k] = rt.Labels[k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlays the settings file in the layout Parse reads. If the file is missing, nothing
+        /// changes. Any exception is swallowed, and since rows are applied only after the whole
+        /// file has been read, a failed read leaves the matrix as it was.
         /// </summary>
         public static void Load() {
             try {
                 if (!File.Exists(FilePath)) return;
-                foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8)) {
-                    string[] f = line.Split(new char[] {'\t'});
-                    int row; 
-                    // Lines with fewer than nine fields, a non-numeric level or a level outside
-                    // 1..16 are skipped whole.
-                    if (f.Length < 1 + 4 + 4 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out row) || row < 1 || row > Levels) continue;
-                    for (int k = 0; k < 4; k++) {
-                        int c;
-                        // A class code that does not parse or lies outside 0..4 leaves the current
-                        // class, but the label in the next line is still replaced.
-                        if (int.TryParse(f[1 + k], NumberStyles.Integer, CultureInfo.InvariantCulture, out c) && c >= None && c <= Log) Cls[row - 1, k] = c;
-                        Name[row - 1, k] = f[5 + k];
-                    }
-                }
+                Apply(Parse(File.ReadAllLines(FilePath, Encoding.UTF8)));
             } catch {}
         }
 
         /// <summary>
-        /// Writes all 16 rows in the exact layout Load reads, with the level numbered from 1.
+        /// All 16 rows in the exact layout Parse reads, with the level numbered from 1.
+        /// </summary>
+        static string Format() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Levels; i++) {
+                sb.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+                for (int k = 0; k < 4; k++) sb.Append('\t').Append(Cls[i, k].ToString(CultureInfo.InvariantCulture));
+                // Tabs inside labels become spaces; otherwise they would split the field when
+                // the file is read back.
+                for (int k = 0; k < 4; k++) sb.Append('\t').Append((Name[i, k] ?? "").Replace('\t', ' '));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings file with the text from Format.
         /// </summary>
         public static void Save() {
             try {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < Levels; i++) {
-                    sb.Append((i + 1).ToString(CultureInfo.InvariantCulture));
-                    for (int k = 0; k < 4; k++) sb.Append('\t').Append(Cls[i, k].ToString(CultureInfo.InvariantCulture));
-                    // Tabs inside labels become spaces; otherwise they would split the field when
-                    // the file is read back.
-                    for (int k = 0; k < 4; k++) sb.Append('\t').Append((Name[i, k] ?? "").Replace('\t', ' '));
-                    sb.AppendLine();
-                }
-                // Creates the FenvoNo folder on first save so the write can succeed.
+                // Creates the settings folder on first save so the write can succeed.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+                File.WriteAllText(FilePath, Format(), Encoding.UTF8);
             } catch {}
             // Raised whether or not the write succeeded, since the catch above swallows errors.
             if (Changed != null) Changed();
+        }
+
+        /// <summary>
+        /// Writes the current matrix to a file the user picked, in the same layout as the settings
+        /// file. Unlike Save, errors reach the caller, and Changed is not raised.
+        /// </summary>
+        public static void Export(string path) {
+            File.WriteAllText(path, Format(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Replaces the matrix with the one in a picked file: defaults first, then the file's rows,
+        /// as Reset and Load combine at startup, then Save persists it and raises Changed. Returns
+        /// the number of distinct levels the file set; 0 means no line was usable and the matrix,
+        /// the settings file and the listeners are left untouched. Read errors reach the caller.
+        /// </summary>
+        public static int Import(string path) {
+            List<RowText> rows = Parse(File.ReadAllLines(path, Encoding.UTF8));
+            if (rows.Count == 0) return 0;
+            Reset();
+            Apply(rows);
+            Save();
+            return rows.Select(rt => rt.Level).Distinct().Count();
         }
     }
 
